The UHEALTH table description always comes with both of its indexes, the primary key and the non-unique UHEALTH_USER index. An upgrade step that wants to fill the table first and index User afterwards has no supported way to say so: it must take the entry out of the list and correct the index count in the header itself. Let a caller ask for the description with the User index held back, with the header agreeing, and still get that index's entry for creating it later. Existing callers must keep getting both indexes.

The constructor puts two entries into indxList, the primary on column 1 and UHEALTH_USER on column 2, and hands that list to UHEALTH_idx. The header in UHEALTH_tab then points at the list through pIndex and separately states siNumIdx = 2 as a typed number. Nothing about this can be varied from outside, so every instance describes the table with both indexes in place from the start.

That is awkward for a step that loads rows, because maintaining a non-unique index row by row is usually dearer than building it once at the end. A caller can remove the second entry from the public list, but pIndex is that same list while siNumIdx still says 2, so the header announces one index more than it carries. Anything that walks the indexes by count would then probably run past the end. The caller has to know about both spots, and also has to keep the removed entry somewhere, since it is needed again after the load.

I want the choice made where the description is built, so a constructor taking a bool fits best. The list, the header and GetTableDefn then agree on any one instance without GetTableDefn changing. The alternative is an overload of GetTableDefn with a flag, but UHEALTH_idx and UHEALTH_tab would still describe both indexes while the returned header described one, and a lookup of that method by name alone through reflection would become ambiguous. One view per instance is easier to trust.

The parameterless constructor stays as a real constructor that passes false, instead of becoming a single constructor with an optional argument. An optional argument would satisfy source callers, but code compiled earlier, or code that creates the class by type with no arguments, needs a constructor that truly takes none. I do not know whether the program does either, and keeping the signature costs three short lines.

The held-back entry goes into its own public list, UHEALTH_deferredIdx, beside the existing ones. Simply dropping it would force the caller to build a second, full instance and pick out position 1. The entry keeps siIdxId 2, its name and its key length in both modes, so the index created later is described exactly as it is today. In the default mode the new list is empty, not null, so a caller can loop over it after loading without asking which mode was used.

The count is the part most easily forgotten, so siNumIdx now comes from UHEALTH_idx.Count instead of a literal. Count is an int and the field is by its prefix a short, like the short array in siColIdxId, so I cast it. The comment above the header names siNumIdx among the typed-in values, which stops being true, so it has to be reworded; siNumCol and lBufSize remain typed in. The primary entry is still added first in either mode, so siPrimaryIdx = 0 stays right.

Taking the two cases: today new UHEALTH() gives a list holding UHEALTH_PRIMARY and UHEALTH_USER with siNumIdx 2, and it gives the same afterwards, plus an empty deferred list. With new UHEALTH(true), which does not compile today, the list holds only UHEALTH_PRIMARY, siNumIdx is 1, and UHEALTH_deferredIdx holds the single UHEALTH_USER entry. The record size of 1105 and buffer size of 1142 do not depend on the argument, nor does the column list the header points at.

A test should pin both modes: the names and order in UHEALTH_idx, siNumIdx equal to the length of pIndex, and the contents of the deferred list. It should also check that the deferred entry still has siIdxId 2, is non-unique and covers column 2. The class only describes the table, so actually creating the held-back index remains the job of whoever asked for it; a caller that passes true and forgets the second step ends up without UHEALTH_USER, which is why the comment on the constructor says so plainly.

@@ -3,6 +3,8 @@
  * index on column 2. It keeps the column list, the index list and a header pointing at both for
  * GetTableDefn. Its columns have the same names, types and lengths as columns 2 to 10 of UHEALHIS,
  * each starting 10 bytes earlier, so both layouts line up entry for entry.
+ * A caller that fills the table before indexing it can have the column 2 index held back. The header
+ * then covers the unique key alone, and the held-back entry is kept in a list of its own.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,22 @@
         public List<dbCheckShared.stHdrOO4Ocol> UHEALTH_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> UHEALTH_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl UHEALTH_tab { get; set; }
+        // Entries left out of UHEALTH_idx, to be created once the rows are in. It is empty unless
+        // the User index was deferred.
+        public List<dbCheckShared.stHdrOO4Oindex> UHEALTH_deferredIdx { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return UHEALTH_tab;
         }
-        public UHEALTH()
+        // The full definition, with both indexes in UHEALTH_idx.
+        public UHEALTH() : this(false)
+        {
+        }
+
+        // With deferUserIndex set, UHEALTH_USER goes to UHEALTH_deferredIdx instead of UHEALTH_idx.
+        // The caller then has to create it from there after loading the rows.
+        public UHEALTH(bool deferUserIndex)
         {
             // Offsets run back to back: lEndPos is lBegPos plus lMaxLen, and each next column
             // starts 2 past the last end, so Health spans 20 to 27 and Category starts at 29.
@@ -113,13 +125,25 @@
             // siColId values.
             indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UHEALTH", siIdxId = 1, szName = "UHEALTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } });
             // This is a non-unique entry on column 2 (User), so several rows may carry the same
-            // User. It comes after the primary entry, which keeps the primary at list position 0,
-            // the value siPrimaryIdx holds.
-            indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UHEALTH", siIdxId = 2, szName = "UHEALTH_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 2 } });
+            // User. It comes after the primary entry or is held back, and either way the primary
+            // stays at list position 0, the value siPrimaryIdx holds. It keeps siIdxId 2 when held
+            // back, so the index created later is described the same.
+            dbCheckShared.stHdrOO4Oindex userIdx = new dbCheckShared.stHdrOO4Oindex { szTableName = "UHEALTH", siIdxId = 2, szName = "UHEALTH_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 2 } };
+            List<dbCheckShared.stHdrOO4Oindex> deferredList = new List<dbCheckShared.stHdrOO4Oindex>();
+            if (deferUserIndex)
+            {
+                deferredList.Add(userIdx);
+            }
+            else
+            {
+                indxList.Add(userIdx);
+            }
             UHEALTH_idx = indxList;
-            // This reads both lists, so it has to follow their assignment. lRecSize 1105 is Note's
-            // lEndPos 1103 plus 2. siNumCol, siNumIdx and lBufSize are typed in, not derived, and
-            // need editing by hand along with the lists.
+            UHEALTH_deferredIdx = deferredList;
+            // This reads UHEALTH_col and UHEALTH_idx, so it has to follow their assignment. lRecSize
+            // 1105 is Note's lEndPos 1103 plus 2. siNumCol and lBufSize are typed in, not derived,
+            // and need editing by hand along with the lists. siNumIdx is counted from UHEALTH_idx,
+            // so it leaves out a deferred index.
             UHEALTH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "UHEALTH",
@@ -127,7 +151,7 @@
                 lRecSize = 1105,
                 lBufSize = 1142,
                 pColumn = UHEALTH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)UHEALTH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = UHEALTH_idx
             };
